When a kiosk has no counts to withdraw, recording the withdrawal still writes a safe log entry whose counts are all zero, which clutters the history. Callers should be able to ask for such empty entries to be left out. Callers that don't ask must keep today's behaviour.

Every running total in SetKioskWithdrawSafeLogInsert starts at zero, and the insert depends only on whether the insert query text is found. Nothing looks at the totals before dbCon.Execute runs. If the selection returns no rows, all eleven totals stay at 0 and a row of zero counts is still stored. That row says nothing about notes or coins, but anyone reading the history has to step past it.

I don't want to suppress these rows for everyone. The method also takes depositSafe, paperSafe and coinSafe, and a zero-count row may still matter to someone as a record of those values or of the withdrawal having happened. The existing withdrawal code calls this with eight positional arguments, so a trailing optional skipEmptyLog that defaults to false keeps that call compiling and still writing its row. Returning early from the method would also work, but putting the condition on the insert keeps the single path through to the end, so a skipped row still counts as steps finishing without throwing and returns true. The parameter's documentation has to say so, because a caller can't otherwise tell a skipped row from a written one.

The test for emptiness needs care. Adding the totals together would be shorter but wrong, since totals of opposite sign can cancel. With Insert10000Cnt at -5 and Change1000Cnt at 5 the sum is 0, yet there is something to log. I therefore compare each total with zero separately. For that input the row is written today and is still written with skipEmptyLog set to true. With all totals at 0, the row is written today; afterwards it is written with the default and not written when skipEmptyLog is true.

The comment saying that an empty result set logs zero counts stops being true in every case, as does the description at the top, so both need the exception. Tests should pin down the empty result with the option on and off, a true return in both cases, and the cancelling totals. Whether the withdrawal code should turn this on is a separate decision, and whoever makes it should first check if anything relies on the zero rows.

@@ -1,7 +1,8 @@
 /*
  * Totals the note and coin counts recorded for one kiosk by the rows that
  * KioskSql.SelectKioskWithdrawSafeInfo2 returns, and writes them back as a single Cate 3
- * KioskSafeLog row with every count negated. The shop number, kiosk number, start time and
+ * KioskSafeLog row with every count negated. A caller can ask for that row to be left out when
+ * every total is zero. The shop number, kiosk number, start time and
  * registration date are bound as named parameters for the read. The three characters of
  * safeCheckFlag choose which groups of counts are summed. The read must come first because the
  * inserted row is built from its totals.
@@ -25,7 +26,11 @@
         /// Returns true once the steps finish without throwing. Any exception is caught and
         /// discarded, so the caller only sees false.
         /// </summary>
-        public bool SetKioskWithdrawSafeLogInsert(int shopNo, int kioskNo, string startTime, string regDate, int depositSafe, int paperSafe, int coinSafe, string safeCheckFlag)
+        /// <param name="skipEmptyLog">
+        /// When true, no row is written if every total is zero, and the method still returns true.
+        /// The safe values passed in are then not recorded either.
+        /// </param>
+        public bool SetKioskWithdrawSafeLogInsert(int shopNo, int kioskNo, string startTime, string regDate, int depositSafe, int paperSafe, int coinSafe, string safeCheckFlag, bool skipEmptyLog = false)
         {
             bool retRes = false;
 
@@ -47,7 +52,7 @@
                 #endregion
 
                 // Running totals across all returned rows. Each starts at zero, so an empty result
-                // set logs a row of zero counts.
+                // set logs a row of zero counts unless skipEmptyLog is set.
                 int Insert50000Cnt = 0;
                 int Insert10000Cnt = 0;
                 int Insert5000Cnt = 0;
@@ -155,7 +160,13 @@
 
                 query = qm.GetQuery(KioskSql.InsertKioskSafeLog, null, null);
 
-                if (query != null)
+                // Totals of opposite sign can cancel out, so each one is checked rather than their sum.
+                bool hasCounts = Insert50000Cnt != 0 || Insert10000Cnt != 0 || Insert5000Cnt != 0
+                    || Insert1000Cnt != 0 || Insert500Cnt != 0 || Insert100Cnt != 0
+                    || Change10000Cnt != 0 || Change5000Cnt != 0 || Change1000Cnt != 0
+                    || Change500Cnt != 0 || Change100Cnt != 0;
+
+                if (query != null && (hasCounts || !skipEmptyLog))
                 {
                     // Dapper maps the KioskSafeLog properties to the insert's parameters by name.
                     dbCon.Execute(query, item);
